The Detnelat challenge is meant to add a random-enemy summon ability every 2.5 seconds, but each night start sets another addition chain going beside those already running. The first night therefore adds abilities at twice the stated pace, and later nights are faster still. The 90-second kill timer has a similar fault: one set in an earlier night can kill the player partway through the next. Only one addition chain should run at a time, restarting 2.5 seconds into each night, and old timers should have no effect once a new night begins. The first ability should still arrive 0.5 seconds after loadout.

The challenge has two clocks: one that keeps adding summon abilities and one that kills the player near the end of the night. Both are built from timed events that are added and then forgotten. Nothing records which night an event belongs to, and nothing can tell a running chain that it has been superseded. That is the root of both faults.

The addition clock is a chain. OnAddRandomSummonEnemyTimedEventEnded schedules the next addition through TryAddRandomEnemySummonAbilityAfterTime and then adds an ability, so a chain that has started never stops by itself. ApplyLoadoutSettings starts one after half the grace time. OnLevelPhaseEntered starts another whenever NightInProgress is entered. The comment there even says the new chain runs alongside any already going, so the overlap is visible in the code, but it contradicts the header, which promises one chain and one ability every 2.5 seconds.

Suppose loadout happens at second 0 and the first night begins at second 10. The loadout chain ends events at 0.5, 3, 5.5, 8, 10.5, 13, 15.5 and 18. The night chain ends events at 12.5, 15, 17.5 and 20. Between second 10 and second 20 the player gains eight abilities, where the stated interval calls for four. If a second night begins, a third chain joins the other two and the pace triples.

With the new code the same ten seconds give additions at 12.5, 15, 17.5 and 20 only. The event pending for 10.5 still ends, but its timers were retired at second 10, so the handler returns before it schedules or adds anything. The early additions at 0.5, 3, 5.5 and 8 are unaffected, because nothing has replaced the loadout timers at that point.

The kill clock has the same flaw with a harsher result. Every night adds an event of NIGHT_DURATION minus GRACE_TIME, 90 seconds, and its handler calls KillPlayer unconditionally. Say the first night begins at second 10, finishes early, and the second begins at second 85. The first night's event ends at second 100 and kills the player fifteen seconds into the second night. The second night's own event is not due until second 175. Under the new code the event at 100 is ignored and only the one at 175 kills.

Whether a night can finish before its 90 seconds are up depends on the level code, which I have not checked. A player who survives the kill through some revive would probably also reach a second night. The kill fault needs a newer night to start while an older timer is pending, but the doubled addition chain needs only loadout followed by a first night, so the change is worth making even if early finishes turn out to be rare.

My approach is to give each stretch of time its own timers object. A small private nested class, ChallengeTimers, schedules the ability additions and the night's end, and carries a retired flag. StartNewTimers retires whatever object is current, creates a fresh one and returns it. Both handlers live on the object that scheduled them, so each event carries its own answer to whether it still counts.

The smallest alternative is to delete the call that starts a chain at night and let the loadout chain run forever. That cures the doubling but leaves the kill timer alone, and it makes the whole run depend on one chain surviving every phase change. If timed events are ever cleared between phases, the additions would stop for good. Restarting at each night is probably what the present call is there for, so I keep the restart and silence the older chain instead.

Another option is to cancel the pending events. The code here only ever adds a timed event and listens for its end, and I would have to check whether the events manager supports removal at all. Ignoring a retired event needs no such support. At most two stale events linger per retired set, one addition and one kill, and each ends once without rescheduling itself. A plain night counter compared inside each handler would also work, but it would have to be captured per event, and the object does that more readably.

Restarting has a side effect on spacing. If the loadout chain is due half a second into the night, that addition is dropped and the next comes 2.5 seconds after the night begins. The gap across the boundary can therefore approach five seconds. I accept that, because every night then has the same rhythm whatever preceded it, and the first addition of a night already falls at 2.5 seconds on the night's own chain today.

I deliberately do not retire timers when a phase other than NightInProgress arrives. OnLevelPhaseEntered returns early for those today, and I do not know whether some of them occur while a night is still under way. Retiring on one of those could cancel the kill the challenge relies on. So the chain keeps running between nights as it does now, and an old kill timer is disarmed exactly when a newer night begins. If NightInProgress can be entered twice within one night, the kill would be pushed back; that probably does not happen, but it should be checked.

The visible consequence is balance: fewer summon abilities pile up in a night, because the true pace drops to the stated one. If the denser version plays better, the interval constant is the honest place to tune it, since it would then mean what it says. Calling StartNewTimers from ApplyLoadoutSettings also means that if the same challenge object is ever set up again, timers left over from the earlier setup are retired too.

Outside this class little should notice. SkeletonKeyTalent refers to the challenge only by its type, as an unlock requirement, and the type keeps its name. The handlers that disappear or change signature are private. The nested class is private as well and reaches the events manager through the challenge it is given. The header comment has to change, since it should now state that there is a single chain and that old timers lapse.

A test should drive the timed events by hand. Entering the first night at second 10 should give exactly four additions by second 20, with nothing at 10.5. Entering a second night at 85 should leave the player alive at 100 and kill at 175. A single night with no successor should still kill at 90 seconds, and the first ability should still arrive half a second after loadout. Another useful check enters a third night and confirms the pace has not risen, since accumulating chains are the fault being removed.

@@ -1,7 +1,8 @@
 /*
  * Runs a Summoner challenge in which the player cannot steer and fires automatically. Max health
- * is 75, and the player is killed 90 seconds after each night begins. A chain of timed events adds
- * a SummonRandomEnemyAbility to the player every 2.5 seconds. After every one to three basic
+ * is 75, and the player is killed 90 seconds after each night begins. A single chain of timed
+ * events adds a SummonRandomEnemyAbility to the player every 2.5 seconds and starts over with each
+ * night. Timers from before a night have no effect once it begins. After every one to three basic
  * attacks, the aim direction snaps to the closest enemy and one of four summon abilities fires
  * from that direction. The summon pick rerolls until it differs from the previous pick.
  * OnAttackFired uses state shared through three fields: the attack counter, the target count for
@@ -57,8 +58,9 @@
         talentManager.DefaultTalentTypeOverride = typeof(HealthUpTalent);
         Manager.Get<CombatManager>().OnAttackFired.AddListener(OnAttackFired);
 
-        // Starts the first ability-addition chain after half the grace time (0.5 s).
-        gameEventsManager.AddTimedEvent(GRACE_TIME / 2).OnTimedEventEnded.AddListener(OnAddRandomSummonEnemyTimedEventEnded);
+        // Starts the first ability-addition chain after half the grace time (0.5 s). It runs until
+        // the first night replaces it with a chain of its own.
+        StartNewTimers().ScheduleAbilityAddition(GRACE_TIME / 2);
         // Sets the first target count before any basic attack is counted.
         GenerateNewAttackBetweenDirectionChange();
     }
@@ -68,25 +70,24 @@
         if (level_phase != LevelPhase.NightInProgress)
             return;
 
+        // Events still pending from before this night can then neither add abilities nor kill the
+        // player during it.
+        var timers = StartNewTimers();
+
         // Kills the player 90 seconds (91 − 1) into the night.
-        gameEventsManager.AddTimedEvent(NIGHT_DURATION - GRACE_TIME).OnTimedEventEnded.AddListener(OnNightOverEventEnded);
-        // Each night start begins another 2.5-second chain, which runs alongside any chain already
-        // going.
-        TryAddRandomEnemySummonAbilityAfterTime();
-    }
-
-    private void TryAddRandomEnemySummonAbilityAfterTime()
-    {
-        gameEventsManager.AddTimedEvent(TIME_BETWEEN_ENEMY_SPAWN_ABILITY_ADDITIONS).OnTimedEventEnded.AddListener(OnAddRandomSummonEnemyTimedEventEnded);
-    }
-
-    private void OnAddRandomSummonEnemyTimedEventEnded(TimedEvent timed_event)
-    {
-        // Schedules the next addition before adding the ability, so the chain continues
-        // indefinitely.
-        TryAddRandomEnemySummonAbilityAfterTime();
-
-        AddRandomSummonEnemyAbility();
+        timers.ScheduleNightOver(NIGHT_DURATION - GRACE_TIME);
+        // Each night start begins a fresh 2.5-second chain, which takes the place of the old one.
+        timers.ScheduleAbilityAddition(TIME_BETWEEN_ENEMY_SPAWN_ABILITY_ADDITIONS);
+    }
+
+    private ChallengeTimers StartNewTimers()
+    {
+        if (currentTimers != null)
+            currentTimers.Retire();
+
+        currentTimers = new ChallengeTimers(this);
+
+        return currentTimers;
     }
 
     private void AddRandomSummonEnemyAbility()
@@ -96,7 +97,7 @@
         runManager.AddAbility(ability);
     }
 
-    private void OnNightOverEventEnded(TimedEvent timed_event)
+    private void KillPlayerAtNightOver()
     {
         runManager.KillPlayer();
     }
@@ -159,6 +160,7 @@
     private int attacksSinceDirectionChange;
     private int nextAttackSinceDirectionChange;
     private int mostRecentAbilityUseIndex;
+    private ChallengeTimers currentTimers;
 
     public DetnelatChallenge() : base()
     {
@@ -172,4 +174,56 @@
         // −1 matches no index, so the first pick accepts any ability.
         mostRecentAbilityUseIndex = -1;
     }
+
+    /*
+     * The timers of one night, or of the time before the first night. Timed events that are already
+     * pending still end after these timers are retired, but their handlers then do nothing.
+     */
+    private class ChallengeTimers
+    {
+        private readonly DetnelatChallenge challenge;
+        private bool retired;
+
+        public ChallengeTimers(DetnelatChallenge challenge)
+        {
+            this.challenge = challenge;
+        }
+
+        public void Retire()
+        {
+            retired = true;
+        }
+
+        public void ScheduleAbilityAddition(float delay)
+        {
+            challenge.gameEventsManager.AddTimedEvent(delay).OnTimedEventEnded.AddListener(OnAbilityAdditionTimedEventEnded);
+        }
+
+        public void ScheduleNightOver(float delay)
+        {
+            challenge.gameEventsManager.AddTimedEvent(delay).OnTimedEventEnded.AddListener(OnNightOverTimedEventEnded);
+        }
+
+        private void OnAbilityAdditionTimedEventEnded(TimedEvent timed_event)
+        {
+            // A retired chain ends here: it adds nothing and schedules no further addition.
+            if (retired)
+                return;
+
+            // Schedules the next addition before adding the ability, so the chain continues until
+            // these timers are retired.
+            ScheduleAbilityAddition(TIME_BETWEEN_ENEMY_SPAWN_ABILITY_ADDITIONS);
+
+            challenge.AddRandomSummonEnemyAbility();
+        }
+
+        private void OnNightOverTimedEventEnded(TimedEvent timed_event)
+        {
+            // A newer night has begun and brings its own kill timer.
+            if (retired)
+                return;
+
+            challenge.KillPlayerAtNightOver();
+        }
+    }
 }
